A record node's options can only be tested by their exact full text. Some options carry a value after a fixed prefix, as the "fn" ones do, so code that knows only the prefix has to walk the whole option list itself, as the font style lookup already does. Callers should be able to ask a record for its first option with a given prefix, and get null when there is none. Font style results must stay as they are.

Today hasOption answers only for a complete option string, because it ends in options.contains(op). That suits flags, but not an option whose tail varies. The one place that needs the other kind of match is the font style lookup, which carries its own loop: it takes the iterator from getOptions, tests each entry with StringTools.StartsWith against "fn", and stops at the first hit. Anyone else who wants an option of that shape has to write the same loop again, including the rule that the first match wins.

I want that search to be a question the record answers, next to hasOption. The new method, getOptionStartingWith, takes a prefix and returns the whole option, prefix included, or null. Returning the whole string matters because the lookup goes on with fnop as the complete option, so a stripped tail would force it to glue the prefix back on. Loosening hasOption to match prefixes is the tempting shortcut, but it would change the answer for every caller that relies on an exact match, and a bool would not say which option was found. Returning all matches is also possible, yet the only known need is the first one, so I keep it to that.

Take a record with the options "bold", "fn3" and "fn5", in that order. At present hasOption("fn") is false and hasOption("fn3") is true, and only the private loop arrives at "fn3". With the new method, getOptionStartingWith("fn") gives "fn3", and both hasOption answers stay the same. If the record holds only "bold", the loop leaves fnop null, and the new method returns null as well, so the if(fnop!=null) branch is skipped just as before.

The font style lookup should then call the method instead of keeping a second copy of the rule. It uses the same StringTools.StartsWith test, the same order and the same stop at the first hit, so fnop ends up with the same value. A record that never had an option set may have no list at all. hasOption already returns false in that case, and I follow it by returning null without creating a list. The comment in hasOption contrasts its exact match with the one in getFontStyle, so it should point to the new method, where the prefix match will live.

A test should pin down four things: the first of several matches is returned whole, a prefix that nothing matches gives null, a record without options gives null, and hasOption still refuses a bare prefix. It is also worth checking a character record under an equation whose preferences hold a row for its "fn" option, to confirm that the style found is the same. I add no special handling for a null prefix; what happens then depends on StringTools.StartsWith, and nothing here needs it.

@@ -170,15 +170,8 @@
 			    // The FONT_STYLE_DEF is not present as a record node, create it as an empty 
 			    // node and let it find it in the EQN_PREFS record node of the ownerEquation.
 			    // First, check if the option fn* is present:
-			    string fnop = null;
-			    Iterator<string> options = getOptions();
 			    // Takes the first option that starts with "fn"; later ones are ignored.
-			    while(fnop==null && options.hasNext()){
-				    string op = options.next();
-				    if(StringTools.StartsWith(op, "fn")){
-					    fnop = op;
-				    }
-			    }
+			    string fnop = getOptionStartingWith("fn");
 			    if(fnop!=null){
 				    // A node that is not under an equation has no owner, and the style stays null.
 				    MtefEquation eq = getOwnerEquation();
@@ -281,8 +274,27 @@
             if (options == null) {
                 return false;
             }
-            // Exact string match, unlike the prefix match used for "fn" options in getFontStyle.
+            // Exact string match, unlike the prefix match of getOptionStartingWith.
             return options.contains(op);
+        }
+        
+        /// <summary>
+        /// The first option in the list that starts with the given prefix, or null when there is
+        /// none. The whole option is returned, prefix included.
+        /// </summary>
+        public string getOptionStartingWith(string prefix) {
+            // As in hasOption, a missing list counts as empty and is not created here.
+            if (options == null) {
+                return null;
+            }
+            Iterator<string> it = options.iterator();
+            while (it.hasNext()) {
+                string op = it.next();
+                if (StringTools.StartsWith(op, prefix)) {
+                    return op;
+                }
+            }
+            return null;
         }
         
         public MtefEquation getOwnerEquation() {
